The test for ScaledRect checks only one screen size, 1920×1200. A scaling bug that happens to give the right answer at 1.5 (a wrong reference size, say, or no scaling at all on a smaller screen) would go unnoticed. The test should cover the layout's own 1280×800 size and a smaller screen as well. It should also always put the real screen size back, even if the call throws.

Today ScaledRectMapsTheLayoutToTheScreen is a single Fact. It saves Screen.width and Screen.height, sets them to 1920×1200 and calls ScaledRect.scaledRect(640, 400, 128, 80). It restores the saved size and then compares the result with (960, 600, 192, 120) through ToString. Its comment says each value is scaled by 1.5 because a 1280×800 layout maps onto 1920×1200. That one case only pins down enlarging by 1.5. It would not catch a helper that, for example, always multiplied by 1.5, or one that clamped to never scale down. The identity case and the shrinking case are exactly where such mistakes would show.

I want the same assertion run over several screen sizes, and xUnit's Theory with InlineData does that without copying the body three times. The rows follow from the comment's own rule. At 1280×800 the scale is 1, so (640, 400, 128, 80) maps onto itself. At 640×400 the scale is 0.5, giving (320, 200, 64, 40). The existing 1920×1200 row keeps (960, 600, 192, 120). I keep the existing method name so the case that exists today is still there under the same name, now as one row among three. I leave out a screen whose aspect ratio differs from 16:10. The comment says nothing about how width and height scale separately, so I would be guessing at the expected result.

The restoring of the screen size matters more once one method sets three different sizes. The current code restores only if scaledRect returns. If it threw, the fake size would leak into every later test that reads Screen.height, such as the animation screen's tap that is computed from it. I wrap the call in try/finally so the size is put back either way. The comparison stays after the finally, so a failed assert also never leaves a fake size behind. The comment that explains this is reworded to cover the throwing case, and the 1.5 explanation moves up to sit with the data rows it describes.

The parameters are ints and are passed straight to new Rect, which widens them to float. That avoids float literals in InlineData, where a missing suffix would turn a value into a double and fail to bind to the parameter. The comparison still goes through ToString as before, so small float differences are judged the same way as now.

With the current lines, a scaledRect that ignored the screen size and always returned (960, 600, 192, 120) would pass. With the new rows, the 1280×800 case expects "(x:640.00, y:400.00, width:128.00, height:80.00)" and the 640×400 case expects half of that, so both would fail on such a helper. A correct helper passes all three.

@@ -276,19 +276,27 @@
 		Assert.False(clips.IsPlaying("run"));
 	}
 
-	[Fact]
-	public void ScaledRectMapsTheLayoutToTheScreen()
+	[Theory]
+	// The layout is 1280×800, so at that size every value maps onto itself. 640×400 halves each
+	// value, and 1920×1200 scales each by 1.5: 640 becomes 960 and 128 becomes 192.
+	[InlineData(1280, 800, 640, 400, 128, 80)]
+	[InlineData(640, 400, 320, 200, 64, 40)]
+	[InlineData(1920, 1200, 960, 600, 192, 120)]
+	public void ScaledRectMapsTheLayoutToTheScreen(int screenWidth, int screenHeight, int x, int y, int w, int h)
 	{
 		int width = Screen.width, height = Screen.height;
-		Screen.width = 1920;
-		Screen.height = 1200;
-		Rect r = ScaledRect.scaledRect(640, 400, 128, 80);
-		// The screen size is put back before the assert, so a failure does not leave 1920×1200 for
-		// other tests.
-		Screen.width = width;
-		Screen.height = height;
-		// Each value is scaled by 1.5, as a 1280×800 layout maps onto 1920×1200: 640 becomes 960
-		// and 128 becomes 192.
-		Assert.Equal(new Rect(960, 600, 192, 120).ToString(), r.ToString());
+		Screen.width = screenWidth;
+		Screen.height = screenHeight;
+		Rect r;
+		try {
+			r = ScaledRect.scaledRect(640, 400, 128, 80);
+		}
+		finally {
+			// The screen size is put back before the assert, and also if the call throws, so a
+			// failure does not leave a test size for other tests.
+			Screen.width = width;
+			Screen.height = height;
+		}
+		Assert.Equal(new Rect(x, y, w, h).ToString(), r.ToString());
 	}
 }
